The order in which single-port AutoCal works through its ports is hard to review. Each of the fifteen port selections has its own hand-written branch, so one mistyped port is easy to miss and would calibrate the wrong port or skip one. The rule that box orientation always comes from the CalA configuration is also written out in full everywhere it is needed. Make the port order for every selection readable at a glance in one place, and state the orientation rule once. Every selection must keep its present ports, order and orientation, including a selection that is not recognised.

PopulateSelectedSinglePortCalPorts does a small job at great length. It clears the queue, switches on m_singlePortCalSelection, and in each case assigns m_eSinglePortCalPort and adds zero to three further ports to m_lstSelectedSingleCalPorts. There are fifteen cases: four single ports, six pairs, four triples and FourPort. After the switch it sets ACBoxBackwards from the CalA configuration for whichever port is now first.

Every branch has the same shape, and only the port names differ. That makes the code pure data written as control flow. A reader who wants to confirm that OneTwoFour really means ePort0, ePort1 and ePort3 has to find its block and then mentally separate the first port from the Add calls. Nothing lets me compare two selections side by side, and a slip such as ePort2 in place of ePort3 would compile and look perfectly ordinary.

The natural form is a table keyed by CalPort, with the full port sequence as the value. Each selection becomes one line, the name on the left and the ports on the right, and the fifteen lines can be checked in one pass. The method then needs only one rule: element zero is the current port and everything after it goes into the queue.

I consider deriving the sequence from the CalPort value instead, for instance by treating it as bit flags. That would be shorter still, but it rests on the numeric values of the enumeration, and nothing in this code establishes that they are flags. The explicit names in the switch are what I can trust, so I carry them over as they are. Keeping the switch and having each case call a helper with a list of ports would also work, but it leaves the case and break scaffolding around what is still just data.

A dictionary initialiser has one hazard that a switch does not: a duplicate key throws at run time, and in a static field it would surface as a type initialisation failure. Here that cannot happen. The fifteen CalPort names are already labels of a single switch, and the compiler rejects two case labels with the same value, so the fifteen keys must be distinct.

I make the table static and readonly because it describes the selections and not any particular run. Sharing the arrays is safe as long as nobody writes to them. The populate method copies the ports one by one into the list, so when ports are later taken off the queue only the list shrinks and the table stays whole. That matters because the queue is consumed during a run, and the next run has to start from the full sequence.

The unrecognised selection deserves care. The switch has no default, so today an unknown value leaves the queue empty, keeps m_eSinglePortCalPort as it was, and still refreshes ACBoxBackwards for that port. Indexing the dictionary directly would turn this into a KeyNotFoundException, which is a different result. I use TryGetValue and keep the orientation assignment outside the condition, so the outcome is the same as now. Whether silence is the best answer there is a separate question, and I do not want to settle it inside a restructuring.

Taking OneThreeFour as an example, the present branch assigns ePort0 and then adds ePort2 and ePort3. With the table, the entry holds ePort0, ePort2, ePort3; element zero gives ePort0 as the current port and the loop from index one queues ePort2 and then ePort3. For Two, the present branch assigns ePort1 and adds nothing. The table entry has a length of one, so the loop body never runs and the queue stays empty after the Clear. Both cases finish with the same state as before.

The second repetition is the orientation lookup. The expression that goes through TrCalibrator.AutoCalConfigColl, picks CalXConfig.CalA and converts the port appears once in PopulateSelectedSinglePortCalPorts and twice more, back to back, in PopulateSinglePortCalPort. The choice of CalA is deliberate, since the comment beside the first one says it applies whatever m_eActiveCalConfig is. A rule like that should have one home, so I give it a small private method, GetCalABoxBackwards, and move the explanation there.

In PopulateSinglePortCalPort the two lookups take the same port and feed m_ActiveCal.CalStepsData.ACBoxBackwards and the ACBoxBackwards property. I read the value once into a local and assign it to both, which also makes it plain that the two are meant to agree. This gives the same result provided GetACBoxBackwards is a plain read and setting the step data does not alter the CalA configuration; both are probably true, but they are worth a quick look. The order of the two assignments stays, so the step data is already up to date when the property is set.

If m_ActiveCal is null, the present first statement throws a NullReferenceException, and the new one does too. The only shift is that the configuration lookup now happens before m_ActiveCal is touched. ACBoxBackwards is still not reached in that situation, so the failure leaves the property as it is today.

The rest of the program should notice nothing. The calibration code calls both populate methods, and the adapter removal code calls PopulateSinglePortCalPort and also uses ConvertToCalPort with a different configuration entry, PORT1. That last use is a good reason to leave ConvertToCalPort as it stands and to name the new helper after CalA, so that nobody takes it for a general orientation lookup. All three existing methods keep their names and signatures.

Two comments need to follow the code. The overview at the top says how a selection becomes a first port plus a queue, and it should now point to the table as the source of that split. The description of m_lstSelectedSingleCalPorts says the queue is in ascending order. That remains true of every entry, but the order is now decided by the table, so I say so there and keep the word ascending.

A test should pin the whole mapping: for each of the fifteen selections, the first port and the exact queue in order, with FourPort giving ePort0 and then ePort1, ePort2 and ePort3. A second case should populate twice in a row with different selections, drain the queue in between, and confirm that the first selection still gives its full sequence afterwards. A third should use a value outside the table and check that the current port is kept and the queue is empty. For orientation, a configuration whose ports differ should show the step data and the property both taking the new port's value.

@@ -5,7 +5,8 @@
  * event only when the value really changes. ACSendEvent sends progress and status to subscribers,
  * and an AutoCal failure can revert the parent calibrator's method.
  * PopulateSelectedSinglePortCalPorts turns a CalPort selection into a first port plus a queue of
- * the remaining ports. Each later PopulateSinglePortCalPort call takes the next port from that
+ * the remaining ports, using the sequences listed in s_dicSinglePortCalSequence. Each later
+ * PopulateSinglePortCalPort call takes the next port from that
  * queue and applies its box orientation from the CalA configuration. Serialization saves only the
  * port connectors and the two connector id arrays on top of the base data.
  */
@@ -182,8 +183,9 @@
         /// </summary>
         private PortNumberEnum m_eSinglePortCalPort = PortNumberEnum.ePort5;
         /// <summary>
-        /// Queue of the ports still to be calibrated after m_eSinglePortCalPort, in ascending
-        /// order. PopulateSinglePortCalPort takes one entry from the front on each call.
+        /// Queue of the ports still to be calibrated after m_eSinglePortCalPort, in the ascending
+        /// order set by s_dicSinglePortCalSequence. PopulateSinglePortCalPort takes one entry from
+        /// the front on each call.
         /// </summary>
         private List<PortNumberEnum> m_lstSelectedSingleCalPorts = new List<PortNumberEnum>();
 
@@ -192,6 +194,29 @@
         /// ePort3.
         /// </summary>
         private CalPort m_singlePortCalSelection = CalPort.FourPort;
+
+        /// <summary>
+        /// Ports to calibrate for each selection, in calibration order. The first entry becomes
+        /// m_eSinglePortCalPort and the others are queued. The arrays are shared, so only read them.
+        /// </summary>
+        private static readonly Dictionary<CalPort, PortNumberEnum[]> s_dicSinglePortCalSequence = new Dictionary<CalPort, PortNumberEnum[]>
+        {
+            { CalPort.One, new PortNumberEnum[] { PortNumberEnum.ePort0 } },
+            { CalPort.Two, new PortNumberEnum[] { PortNumberEnum.ePort1 } },
+            { CalPort.Three, new PortNumberEnum[] { PortNumberEnum.ePort2 } },
+            { CalPort.Four, new PortNumberEnum[] { PortNumberEnum.ePort3 } },
+            { CalPort.OneTwo, new PortNumberEnum[] { PortNumberEnum.ePort0, PortNumberEnum.ePort1 } },
+            { CalPort.OneThree, new PortNumberEnum[] { PortNumberEnum.ePort0, PortNumberEnum.ePort2 } },
+            { CalPort.OneFour, new PortNumberEnum[] { PortNumberEnum.ePort0, PortNumberEnum.ePort3 } },
+            { CalPort.TwoThree, new PortNumberEnum[] { PortNumberEnum.ePort1, PortNumberEnum.ePort2 } },
+            { CalPort.TwoFour, new PortNumberEnum[] { PortNumberEnum.ePort1, PortNumberEnum.ePort3 } },
+            { CalPort.ThreeFour, new PortNumberEnum[] { PortNumberEnum.ePort2, PortNumberEnum.ePort3 } },
+            { CalPort.OneTwoThree, new PortNumberEnum[] { PortNumberEnum.ePort0, PortNumberEnum.ePort1, PortNumberEnum.ePort2 } },
+            { CalPort.OneTwoFour, new PortNumberEnum[] { PortNumberEnum.ePort0, PortNumberEnum.ePort1, PortNumberEnum.ePort3 } },
+            { CalPort.OneThreeFour, new PortNumberEnum[] { PortNumberEnum.ePort0, PortNumberEnum.ePort2, PortNumberEnum.ePort3 } },
+            { CalPort.TwoThreeFour, new PortNumberEnum[] { PortNumberEnum.ePort1, PortNumberEnum.ePort2, PortNumberEnum.ePort3 } },
+            { CalPort.FourPort, new PortNumberEnum[] { PortNumberEnum.ePort0, PortNumberEnum.ePort1, PortNumberEnum.ePort2, PortNumberEnum.ePort3 } }
+        };
 
         private Dictionary<PortNumberEnum, bool> m_dicSinglePortCalACBoxOrientation = new Dictionary<PortNumberEnum, bool>();
 
@@ -763,107 +788,19 @@
             // Clearing first keeps repeated calls from adding ports on top of an earlier
             // selection.
             m_lstSelectedSingleCalPorts.Clear();
-            switch (m_singlePortCalSelection)
-            {
-                case CalPort.One:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort0;
-                    }
-                    break;
-                case CalPort.Two:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort1;
-                    }
-                    break;
-                case CalPort.Three:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort2;
-                    }
-                    break;
-                case CalPort.Four:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort3;
-                    }
-                    break;
-                case CalPort.OneTwo:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort0;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort1);
-                    }
-                    break;
-                case CalPort.OneThree:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort0;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort2);
-                    }
-                    break;
-                case CalPort.OneFour:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort0;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort3);
-                    }
-                    break;
-                case CalPort.TwoThree:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort1;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort2);
-                    }
-                    break;
-                case CalPort.TwoFour:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort1;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort3);
-                    }
-                    break;
-                case CalPort.ThreeFour:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort2;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort3);
-                    }
-                    break;
-                case CalPort.OneTwoThree:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort0;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort1);
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort2);
-                    }
-                    break;
-                case CalPort.OneTwoFour:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort0;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort1);
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort3);
-                    }
-                    break;
-                case CalPort.OneThreeFour:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort0;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort2);
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort3);
-                    }
-                    break;
-                case CalPort.TwoThreeFour:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort1;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort2);
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort3);
-                    }
-                    break;
-                case CalPort.FourPort:
-                    {
-                        m_eSinglePortCalPort = PortNumberEnum.ePort0;
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort1);
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort2);
-                        m_lstSelectedSingleCalPorts.Add(PortNumberEnum.ePort3);
-                    }
-                    break;
-
-            }
-
-
-            // The orientation always comes from the CalA configuration, whatever
-            // m_eActiveCalConfig is.
-            ACBoxBackwards = this.ChannelComponents.TrCalibrator.AutoCalConfigColl[CalXConfig.CalA].GetACBoxBackwards(ConvertToCalPort(m_eSinglePortCalPort));
+
+            // A selection without a sequence leaves the queue empty and keeps the current port.
+            PortNumberEnum[] portSequence;
+            if (s_dicSinglePortCalSequence.TryGetValue(m_singlePortCalSelection, out portSequence))
+            {
+                m_eSinglePortCalPort = portSequence[0];
+                for (int i = 1; i < portSequence.Length; i++)
+                {
+                    m_lstSelectedSingleCalPorts.Add(portSequence[i]);
+                }
+            }
+
+            ACBoxBackwards = GetCalABoxBackwards(m_eSinglePortCalPort);
         }
 
         /// <summary>
@@ -891,6 +828,15 @@
             }
 
             return eCalPort;
+        }
+
+        /// <summary>
+        /// Box orientation stored for a port. It always comes from the CalA configuration,
+        /// whatever m_eActiveCalConfig is.
+        /// </summary>
+        private bool GetCalABoxBackwards(PortNumberEnum ePortNum)
+        {
+            return this.ChannelComponents.TrCalibrator.AutoCalConfigColl[CalXConfig.CalA].GetACBoxBackwards(ConvertToCalPort(ePortNum));
         }
 
         /// <summary>
@@ -943,8 +889,9 @@
                 // The new port's orientation is written both to the active cal's step data and to
                 // the ACBoxBackwards property, and the property raises its event if the value
                 // changed.
-                m_ActiveCal.CalStepsData.ACBoxBackwards = this.ChannelComponents.TrCalibrator.AutoCalConfigColl[CalXConfig.CalA].GetACBoxBackwards(ConvertToCalPort(m_eSinglePortCalPort));
-                ACBoxBackwards = this.ChannelComponents.TrCalibrator.AutoCalConfigColl[CalXConfig.CalA].GetACBoxBackwards(ConvertToCalPort(m_eSinglePortCalPort));
+                bool bBoxBackwards = GetCalABoxBackwards(m_eSinglePortCalPort);
+                m_ActiveCal.CalStepsData.ACBoxBackwards = bBoxBackwards;
+                ACBoxBackwards = bBoxBackwards;
 
 
                 // The queue is built from distinct ports, so removing by value takes away exactly
